A floating label's background image always takes on the text's colour while it animates, so a dark plate behind bright text turns the same colour and the text becomes unreadable. Let each label opt to keep its background's own colour while still fading. Existing labels must look the same.

The animation builds one colour per frame, curColor, from the label's starting RGB and the alpha curve's value, and writes it to both the label and the background. The fade needs only the alpha, yet the background loses its RGB as well. With a label of (1, 1, 0), a background of (0.1, 0.1, 0.1) and a curve alpha of 0.5, both end up at (1, 1, 0, 0.5). The text then sits on a plate of its own colour, whatever tint was set on the image.

I want this to be a public field next to size, moveSpeed and timeScale, since those are already the per-component settings and a prefab can then carry its own choice. It defaults to false, because some labels may rely on the shared tint, for instance with a white sprite that is meant to follow the text. A parameter on TestBeginJump would be the wrong place: the test script that calls it passes a position, direction, text and callback, and the tint belongs to how the label looks, not to a single jump.

When the field is on, I read the background's current colour, replace only its alpha and write it back. In the example above the background becomes (0.1, 0.1, 0.1, 0.5) while the label still gets (1, 1, 0, 0.5). Because this path never changes RGB, reading it back each frame is safe and no starting colour has to be stored. Multiplying the curve by the image's own alpha is tempting for translucent plates, but the value read back would already be faded, so it would compound every frame. The curve therefore keeps setting alpha outright in both modes.

One limit is that switching the field on halfway through a jump keeps whatever RGB the background has by then, which is already the label's. It should be set before the jump starts, and the field's comment should say so. A test should check that with the field on the background's RGB is unchanged at the end and its alpha matches the curve, and that with it off both graphics still receive the same colour.

@@ -30,6 +30,12 @@
         public float size = 0.4f;
         public float moveSpeed = 2f;
         public float timeScale = 1.0f;
+
+        /// <summary>
+        /// When true the background keeps its own RGB and only fades. When false it takes the
+        /// label's colour. Set it before the jump starts, since a tinted background stays tinted.
+        /// </summary>
+        public bool keepBackgroundTint = false;
 
         /// <summary>
         /// Time on these curves is in seconds after movementStart. With the defaults every curve
@@ -152,8 +158,8 @@
                 if (scale < 0.0001f)
                     scale = 0.0001f;
                 myTransform.localScale = Vector3.one * scale * size;
-                // Label and background both get the label's starting RGB with the curve's alpha,
-                // so the background's own tint is replaced.
+                // The label gets its starting RGB with the curve's alpha. The background gets the
+                // same colour, replacing its own tint, unless keepBackgroundTint is set.
                 var curColor = new Color(originColor.r, originColor.g, originColor.b, alpha);
                 if (null != ent.label)
                 {
@@ -161,7 +167,14 @@
                 }
                 if (ent.background != null)
                 {
-                    ent.background.color = curColor;
+                    var backgroundColor = curColor;
+                    if (keepBackgroundTint)
+                    {
+                        // Only alpha changes on this path, so the RGB can be read back each frame.
+                        backgroundColor = ent.background.color;
+                        backgroundColor.a = alpha;
+                    }
+                    ent.background.color = backgroundColor;
                 }
 
                 // Checked after drawing, so the last frame shows the curves' end values.
